The default series palettes hold only 16 colors, so any code that colors series by their index has to wrap the index itself or risk running off the end of the array. Users want a simple way to get the default color for any series index, for both the normal and the black-background palette.

Today the class exposes the two palettes only as raw arrays through `Series` and `SeriesForBlackBackground`. Both are built in the static constructor with exactly 16 entries. A caller that wants "the default color for series number n" must index the array directly. Once a chart has more than 16 series, `Series[n]` throws an index-out-of-range exception, so every caller has to repeat the same modulo arithmetic. A negative index needs care too, because the C# `%` operator keeps the sign of the dividend.

I want two public lookups that take a series index and always return a palette entry. One reads the normal palette and one reads the black-background palette. Both wrap the index cyclically. One private helper does the wrapping, so the rule exists in one place. I could change the properties to return some wrapping collection, but that would alter their type, and existing code such as the random color pick in the trial nag relies on `Series` being a `Color[]` with `Length`. So the properties stay exactly as they are, and the new methods sit beside them.

The helper takes `iIndex % aColors.Length` and adds the length when the remainder is negative. For index 17 on the normal palette, the result is entry 1, `Color.FromArgb(255, 22, 120, 35)`. Today `Series[17]` throws. For index -1, the result is entry 15, `Color.FromArgb(255, 61, 24, 145)`, where direct indexing also throws. Indices 0 to 15 return exactly what `Series[i]` returns now. The arrays are never resized, and the helper reads `Length` on each call, so it would still be correct if a palette's size changed later. The palettes are built in the static constructor, so they are never null when the methods run.

A test should check these cases. Indices 0 through 15 must match direct array access. Index 16 must map to entry 0, index -1 to entry 15, and index -17 to entry 15. It should also check that the black-background lookup returns `Color.DodgerBlue` for index 17.

@@ -71,6 +71,18 @@
         [Description("Default series colors against black background.")]
         public static Color[] SeriesForBlackBackground { get { return m_aDefaultSeriesColorsAgainstBlack; } }
 
+        /// <summary>
+        /// Default series color for given series index. Index wraps around the palette.
+        /// </summary>
+        [Description("Default series color for given series index. Index wraps around the palette.")]
+        public static Color GetSeriesColor(int seriesIndex) { return PickWrappedColor(m_aDefaultSeriesColors, seriesIndex); }
+
+        /// <summary>
+        /// Default series color against black background for given series index. Index wraps around the palette.
+        /// </summary>
+        [Description("Default series color against black background for given series index. Index wraps around the palette.")]
+        public static Color GetSeriesColorForBlackBackground(int seriesIndex) { return PickWrappedColor(m_aDefaultSeriesColorsAgainstBlack, seriesIndex); }
+
 
         /// <summary>
         /// Blink gradient color 1.
@@ -193,5 +205,15 @@
 		/// </summary>
         [Description("Bar series gradient color.")]
         public static Color BarsGradient = Color.FromArgb(180, Color.SkyBlue);
+
+
+        private static Color PickWrappedColor(Color[] aColors, int iIndex)
+        {
+            int iCount = aColors.Length;
+            int iWrapped = iIndex % iCount;
+            if (iWrapped < 0)
+                iWrapped += iCount;
+            return aColors[iWrapped];
+        }
     }
 }
